A saved game made before an unlock or achievement was introduced has no entry for it, so looking it up after loading throws KeyNotFoundException. Let a loaded game gain the missing entries as not yet earned, while keeping everything the player has already unlocked or achieved.

`loadUnlocks` and `loadAchievements` walk their enums and store false under every value. That suits a fresh game, and the comment in `loadUnlocks` gives the reason: a lookup such as `unlocks[Utils.Unlocks.Asia]` needs a key to find. The guarantee only covers the enum as it stood when the dictionary was filled. A game restored from an older save carries the dictionary it was written with, so a value added to `Utils.Unlocks` or `Achievements.Award` since then has no key, and indexing it throws.

Neither helper can repair such a game today. Both are private, and both assign false without looking at what is already there. Take a loaded dictionary holding Asia as true and lacking one newer value: the present loop does create the newer key, but it also turns Asia back to false. With a `ContainsKey` check in the loop, Asia stays true and only the newer value is added as false. On an empty dictionary the check never blocks anything, so a fresh game still ends with one false entry per value.

I put a public `addMissingFlags` in front of the two helpers instead of hooking into deserialization. A dictionary may not have its contents back yet when a deserialization callback on its owner runs, and a check made at that moment could misjudge which keys are missing. An explicit call after loading avoids that ordering question. The loading code, probably in `SaveLoad`, still has to make the call; until it does, loaded games behave as before. Personalities stay out of it on purpose, because one absent from the unspawned list may simply have been spawned already.

No field is added, so the shape of the saved data does not change. A test should set one unlock and one award to true, remove another key from each dictionary, call the method, and expect the true entries kept and the removed ones back as false. Calling it twice should change nothing further. The existing assertions that a new game has a full, all-false set of unlocks should keep holding.

@@ -118,24 +118,39 @@
 		loadPersonalities();
 	}
 
+	/// <summary>
+	/// Call after loading a save: adds a false entry for each unlock and achievement the save does
+	/// not know yet and keeps the existing ones. Personalities are left alone, since one missing
+	/// from unspawnedPersonalities may already have been spawned.
+	/// </summary>
+	public void addMissingFlags()
+	{
+		loadUnlocks();
+		loadAchievements();
+	}
+
 	private void loadUnlocks()
 	{
-		// Adds a false entry for every Unlocks value, so later lookups such as
+		// Adds a false entry for every Unlocks value that has none, so later lookups such as
 		// unlocks[Utils.Unlocks.Asia] find a key instead of throwing KeyNotFoundException.
 		Array UnlockValues = Enum.GetValues(typeof(Utils.Unlocks));
 		foreach (Utils.Unlocks val in UnlockValues)
 		{
-			unlocks[val] = false;
+			if (!unlocks.ContainsKey(val)) {
+				unlocks[val] = false;
+			}
 		}
     	}
 
 	private void loadAchievements()
 	{
-		// Same pattern as loadUnlocks: every Award starts as not earned.
+		// Same pattern as loadUnlocks: every Award without an entry starts as not earned.
 		Array achievementValues = Enum.GetValues(typeof(Achievements.Award));
 		foreach (Achievements.Award val in achievementValues)
 		{
-			achievements[val] = false;
+			if (!achievements.ContainsKey(val)) {
+				achievements[val] = false;
+			}
 		}
     	}
 
